Some hierarchy operations affect more than they should. Reordering with one unknown identifier throws, but the hierarchies handled before it already have new positions. Deleting a hierarchy whose object row cannot be found also throws, yet the hierarchy is already marked deleted. A later save can then store a half-finished operation.

Counting hierarchies or adding one also refilters the table's shared default view for a moment, which disturbs anything bound to it.

A reorder or delete that fails on a missing row should leave everything as it was, and counting and adding should not touch the shared view. Successful results and exception types stay the same.

The trouble starts with the order of work in two of the editing methods. ReorderTargetHierarchies looks up one row, writes its DataSmallInt, and only then looks up the next. DeleteHierarchy marks the setting row deleted and only afterwards searches tabObject for the row that goes with it. In both methods a lookup can throw InvalidOperationException after something has already changed.

That matters because these changes are pending edits in the data set. The comment in DeleteHierarchy says that Delete only marks the row and that the change reaches the database when UpdateHierarchies runs. A caller that catches the exception, tells the user and carries on still holds the partial change, and a later save would probably write it along with legitimate ones.

A concrete reorder shows it. Suppose X, Y and Z have orders 1, 2 and 3, and the method gets Y followed by an unknown identifier, with startFrom 1. Today Y is set to 1, the second lookup finds zero rows, and the method throws. X and Y now both hold 1, so the ordering is ambiguous. With the new lines both identifiers are resolved first, the unknown one throws during that pass, and the orders are still 1, 2 and 3.

Reordering therefore becomes two passes: the first collects a DataRow per identifier, the second writes startFrom, startFrom plus one and so on in list order. For a valid list such as Y, X with startFrom 1, the outcome is Y=1 and X=2, exactly as now. An identifier given twice also behaves as before, because the same row is written twice and the later number wins. An empty list writes nothing.

For deletion I fetch the setting row, read its ObjectID, and fetch the object row if there is one to remove, all before calling Delete on either. The existing exception to the rule stays: when the object is the data set's own ObjectID, or the value is Guid.Empty, no object row is looked up or deleted. Once both rows are in hand, the setting row is still deleted first and the object row second, so any relation between the tables sees the same sequence.

Take a hierarchy whose ObjectID is P, where P is not the data set's own object and tabObject has no row for P. Today the setting row ends up deleted and the caller gets InvalidOperationException. Under the new lines the caller gets the same exception, but the hierarchy is still present and unmodified. If P does exist, both rows end up marked deleted, as they do now.

One consequence deserves a plain statement. A second attempt to delete such an inconsistent hierarchy fails again on the object row, whereas today it fails because the setting row is already gone. If the loading code uses DeleteHierarchy to discard definitions it cannot read, an inconsistent one would keep raising the error on each load instead of vanishing after the first. I accept that, since it reports a real fault in the data rather than hiding it behind a half delete, but that path should be checked.

The alternative the code suggests is to keep writing as it goes and undo on failure, perhaps through RejectChanges. I don't want that, because rejecting at row level would also throw away earlier unsaved edits to the same rows, such as a rename made a moment before. Resolving first needs no undo at all, and every lookup here only reads.

The second half of the problem is the default view. GetCount and GetTableNameOrderNr both take DefaultView, replace its RowFilter, read from it and put the old filter back. That view is one object per table, shared by everyone who asks for it, so each call makes a bound control see its rows shrink and return. If the view is filtered to one key and someone counts hierarchies of another, the bound list briefly shows the wrong set.

Neither method needs a view. DataTable.Select with the same expression returns the current rows without altering shared state, and current rows are also what a default view exposes unless somebody changes its row state filter. GetCount can use the private Select method that CreateHierarchies already relies on. It treats a null result as 0, because the present code returns 0 while UserSettingsDataSetExist is true. With three rows under a key the count is 3 before and after; only the refiltering goes away.

GetUniqueNameOrder is the sole place that needs the names and orders copied out by GetTableNameOrderNr, and it can read the same values straight from the rows. The name loop is otherwise unchanged, so a clash still gives a suffix such as " (1)". The highest order comes from the same MAX aggregate and the same cast, now computed on the real table with the key expression as its filter. If the highest order is 3, the new hierarchy still gets 4, and an empty set still yields the base name and order 1. GetTableNameOrderNr then has no job left, and neither has the clearing of its copy.

Resolving rows up front also gives a natural home to the repeated check for exactly one match. Copying, deleting, renaming, redefining and reordering all spell out the same Select, length test and throw today. I put that into one lookup by identifier and one that also requires the view and filter key, both resting on a single helper that throws InvalidOperationException for zero or several matches. Copying and reordering keep the stricter form, so an identifier belonging to another view is still refused. The expressions keep their text, which means the matching rules of the table don't shift.

A couple of limits stay as they are. A startFrom large enough to push a position past what the column can hold would still fail during the writing pass, after some rows are set; the promise here is about missing rows, not about impossible numbers. All public signatures remain, and so do the early returns while UserSettingsDataSetExist is true in the editing methods.

Tests should pin down the failure paths first. Reorder with a valid identifier followed by an unknown one should throw and leave every DataSmallInt and row state as it was. Delete with a missing object row should throw and leave the setting row undeleted. For the views, a handler on the default view's ListChanged event should see nothing during GetCount, and RowFilter should be the same afterwards. Successful reorder, delete, copy and add cases then confirm that ordinary results hold, including the unique name suffix and the next order number.

@@ -144,6 +144,42 @@
 		}
 
 		/// <summary>
+		/// Builds the expression that selects all hierarchies of one view and filter.
+		/// </summary>
+		private string GetKeyExpression(string target, string filter)
+		{
+			return "(ValueKey='" + GetValueKey(target, filter) + "')";
+		}
+
+		/// <summary>
+		/// Finds the hierarchy row by its ID alone.
+		/// </summary>
+		private DataRow GetHierarchyRow(Guid hierarchyID)
+		{
+			return GetSingleRow(DataSet.Tables["tabAttribUserSetting"],
+				"(AttribUserSettingID='" + hierarchyID.ToString() + "')");
+		}
+
+		/// <summary>
+		/// Finds the hierarchy row by its ID, which must belong to the given view and filter.
+		/// </summary>
+		private DataRow GetHierarchyRow(string target, string filter, Guid hierarchyID)
+		{
+			return GetSingleRow(DataSet.Tables["tabAttribUserSetting"],
+				GetKeyExpression(target, filter) + " AND (AttribUserSettingID='" + hierarchyID.ToString() + "')");
+		}
+
+		/// <summary>
+		/// Returns the only matching row; either zero or several matching rows throw.
+		/// </summary>
+		private static DataRow GetSingleRow(DataTable table, string filterExpresion)
+		{
+			DataRow[] rows = table.Select(filterExpresion);
+			if (rows.Length != 1) throw new InvalidOperationException();
+			return rows[0];
+		}
+
+		/// <summary>
 		/// Dodaje nową hierarchię, na podstawie wskazanego nazwą widoku i nazwy filtra.
 		/// </summary>
 		/// <param name="target">Widok dla którego dodana zostaje nowa definicja hierarchii.</param>
@@ -162,18 +198,11 @@
 				// true.
 				if (UserSettingsDataSetExist) return Guid.Empty;
 
-				string viewKey = GetValueKey(target, filter);
-				DataRow[] rows = DataSet.Tables["tabAttribUserSetting"].Select(
-					  "(ValueKey='" + viewKey + "') AND (AttribUserSettingID='" + copyFrom.ToString() + "')");
-
 				// Exactly one row must match the key and ID together; either zero or several
 				// matching rows throw.
-				if (rows.Length == 1)
-				{
-					newName = CDbTools.GetSafeStringEmpty(rows[0]["ValueName"]);
-					hierarchy = CDbTools.GetSafeStringEmpty(rows[0]["Value"]);
-				}
-				else throw new InvalidOperationException();
+				DataRow source = GetHierarchyRow(target, filter, copyFrom);
+				newName = CDbTools.GetSafeStringEmpty(source["ValueName"]);
+				hierarchy = CDbTools.GetSafeStringEmpty(source["Value"]);
 			}
 
 			string name  = string.Empty;
@@ -196,28 +225,22 @@
 				return;
 			}
 
-			DataRow[] rows = DataSet.Tables["tabAttribUserSetting"].Select("(AttribUserSettingID='" + hierarchyID.ToString() + "')");
-			if (rows.Length == 1)
-			{
-				objectID = CDbTools.GetSafeGuid(rows[0]["ObjectID"]);
-				// The object row is kept when it is the data set's own ObjectID; only an object
-				// row belonging to this hierarchy alone is removed.
-				if (objectID == ObjectID) objectID = Guid.Empty;
-				// Delete only marks the row; the change reaches the database when
-				// UpdateHierarchies runs.
-				rows[0].Delete();
-			}
-			else throw new InvalidOperationException();
-
-			if (objectID != Guid.Empty)
-			{
-				rows = DataSet.Tables["tabObject"].Select("(ObjectID='" + objectID.ToString() + "')");
-				if (rows.Length == 1)
-				{
-					rows[0].Delete();
-				}
-				else throw new InvalidOperationException();
-			}
+			DataRow hierarchyRow = GetHierarchyRow(hierarchyID);
+			DataRow objectRow = null;
+
+			objectID = CDbTools.GetSafeGuid(hierarchyRow["ObjectID"]);
+			// The object row is kept when it is the data set's own ObjectID; only an object
+			// row belonging to this hierarchy alone is removed.
+			if (objectID != Guid.Empty && objectID != ObjectID)
+			{
+				objectRow = GetSingleRow(DataSet.Tables["tabObject"], "(ObjectID='" + objectID.ToString() + "')");
+			}
+
+			// Both rows are found before either is touched, so a missing object row leaves the
+			// hierarchy in place. Delete only marks the rows; the change reaches the database
+			// when UpdateHierarchies runs.
+			hierarchyRow.Delete();
+			if (objectRow != null) objectRow.Delete();
 
 		}
 
@@ -235,12 +258,7 @@
 				return;
 			}
 
-			DataRow[] rows = DataSet.Tables["tabAttribUserSetting"].Select("(AttribUserSettingID='" + hierarchyID.ToString() + "')");
-			if (rows.Length == 1)
-			{
-				rows[0]["ValueName"] = name;
-			}
-			else throw new InvalidOperationException();
+			GetHierarchyRow(hierarchyID)["ValueName"] = name;
 
 		}
 
@@ -256,14 +274,10 @@
 				return;
 			}
 
-			DataRow[] rows = DataSet.Tables["tabAttribUserSetting"].Select("(AttribUserSettingID='" + hierarchyID.ToString() + "')");
-			if (rows.Length == 1)
-			{
-				// An empty definition is stored as DBNull rather than an empty string.
-				if (string.IsNullOrEmpty(hierarchy)) rows[0]["Value"] = DBNull.Value;
-				else rows[0]["Value"] = hierarchy;
-			}
-			else throw new InvalidOperationException();
+			DataRow row = GetHierarchyRow(hierarchyID);
+			// An empty definition is stored as DBNull rather than an empty string.
+			if (string.IsNullOrEmpty(hierarchy)) row["Value"] = DBNull.Value;
+			else row["Value"] = hierarchy;
 
 		}
 
@@ -291,20 +305,19 @@
 		{
 			if (UserSettingsDataSetExist) return;
 
+			// Every ID is resolved before any order is written, so an ID with no matching row
+			// throws while all rows still hold their old order.
+			List<DataRow> rows = new List<DataRow>(newOrder.Count);
+			foreach (Guid newOrderID in newOrder)
+			{
+				rows.Add(GetHierarchyRow(target, filter, newOrderID));
+			}
+
 			// Orders are given in list order starting at startFrom. For startFrom 1 and IDs X, Y,
-			// the result is X=1, Y=2. An ID with no matching row throws, and rows handled before
-			// it keep their new order.
-			foreach (Guid newOrderID in newOrder)
-			{
-				string viewKey = GetValueKey(target, filter);
-				DataRow[] rows = DataSet.Tables["tabAttribUserSetting"].Select(
-					  "(ValueKey='" + viewKey + "') AND (AttribUserSettingID='" + newOrderID.ToString() + "')");
-
-				if (rows.Length == 1)
-				{
-					rows[0]["DataSmallInt"] = startFrom++;
-				}
-				else throw new InvalidOperationException();
+			// the result is X=1, Y=2.
+			foreach (DataRow row in rows)
+			{
+				row["DataSmallInt"] = startFrom++;
 			}
 		}
 
@@ -317,8 +330,8 @@
                 ResourceManagerObjectNavigator.GetText("Hierarchy") :
                 fromName;
 
-            DataTable table = GetTableNameOrderNr(targetView, filter);
-            if (table == null || table.Rows.Count == 0) //first name
+            DataRow[] rows = Select(GetKeyExpression(targetView, filter), null);
+            if (rows == null || rows.Length == 0) //first name
             {
                 name = baseName;
                 order = 1;
@@ -333,7 +346,7 @@
             while (found)
             {
                 found = false;
-                foreach (DataRow row in table.Rows)
+                foreach (DataRow row in rows)
                 {
                     // Names are compared case-insensitively in the current culture, so "hierarchy"
                     // clashes with "Hierarchy".
@@ -350,11 +363,9 @@
 
             // The order is one more than the highest existing order. If any row has a null
             // DataSmallInt, Compute returns DBNull and this cast throws.
-            order = (short)table.Compute("MAX(DataSmallInt)", String.Empty);
+            order = (short)DataSet.Tables["tabAttribUserSetting"].Compute(
+                "MAX(DataSmallInt)", GetKeyExpression(targetView, filter));
             order += 1;
-
-            // The table is a copy made by ToTable, so clearing it leaves the data set unchanged.
-            table.Clear();
 			
         }
 
@@ -376,20 +387,9 @@
 		/// <returns>Liczba zdefiniowanch hierarchii.</returns>
 		private int GetCount(string target, string filter)
 		{
-			string key = GetValueKey(target, filter);
-			string filterExpresion = "(ValueKey='" + key + "')";
-			int count = 0;
-
-			if (UserSettingsDataSetExist) return count;
-
-			DataView view = DataSet.Tables["tabAttribUserSetting"].DefaultView;
-			string filterTemp = view.RowFilter;
-			// The shared default view is filtered temporarily and then restored.
-			view.RowFilter = filterExpresion;
-			count = view.Count;
-
-			view.RowFilter = filterTemp;
-			return count;
+			// The rows are selected from the table, so the shared default view is not refiltered.
+			DataRow[] rows = Select(GetKeyExpression(target, filter), null);
+			return rows == null ? 0 : rows.Length;
 
 		}
 
@@ -443,7 +443,7 @@
 
 			if (UserSettingsDataSetExist) return hierarchies;
 
-			DataRow[] rows = Select("(ValueKey='" + GetValueKey(target.ViewName, filter) + "')", "DataSmallInt");
+			DataRow[] rows = Select(GetKeyExpression(target.ViewName, filter), "DataSmallInt");
 			// When no rows exist, the result is null, not an empty list.
 			if (rows.Length > 0)
 			{
@@ -476,26 +476,6 @@
 		}
 
 		/// <summary>
-		/// Pobiera nazwę i inne wartości z definicji hierarchii.
-		/// </summary>
-		/// <param name="target">Nazwa widoku.</param>
-		/// <param name="filter">Dodatkowa nazwa filtra.</param>
-		private DataTable GetTableNameOrderNr(string target, string filter)
-		{
-			if (UserSettingsDataSetExist) return null;
-
-			DataView view = DataSet.Tables["tabAttribUserSetting"].DefaultView;
-			string oldFilterExpresion = view.RowFilter;
-
-			view.RowFilter = "(ValueKey='" + GetValueKey(target, filter) + "')";
-
-			string[] columns = new string[] { "ValueName", "DataSmallInt" };
-			DataTable table = view.ToTable(false, columns);
-			view.RowFilter = oldFilterExpresion;
-			return table;
-		}
-
-		/// <summary>
 		/// Tworzy definicję nowej hierarchii.
 		/// </summary>
 		/// <param name="target">Nazwa widoku.</param>
